ProcessConformalMap states the same facts more than once: the volume precondition is spread over overlapping checks, and block progress is tracked by a counter kept alongside the list being filled. Simplify both so each rule has one source, with identical results and progress values.

CanRun answers one question, whether there are at least two divided volumes, but takes three exits to do so. It rejects null or an empty sequence, then rejects a count below two, then returns true. The emptiness test adds nothing, because an empty sequence already has a count below two. It also means a non-empty sequence is queried twice, once by Any and once by Count. The summary above the method already gives the rule in one sentence, and the body can be just as short.

The block loop has a similar redundancy. It declares index next to blockDefinitions, uses index + 1 in the percentage, and increments it as the last statement of the pass. That counter mirrors the size of the list, so a later change to the loop could let the two drift apart. Using blockDefinitions.Count drops the extra state. This relies on each pass adding exactly one definition before progress is reported, which I have to confirm in the loop body. A for loop over blockVolumes would also work, but it keeps an index whose only use besides fetching the block is the percentage.

For CanRun, null still gives false because the null test short-circuits before Count. An empty sequence or a single volume gives false under both forms, and two volumes give true. I keep Count() >= 2 instead of Skip(1).Any() because it reads exactly like the documented rule, and Count is already what the method calls. For progress with three blocks, the present expression gives 100 * 1 / 3, 100 * 2 / 3 and 100 * 3 / 3, so 33, 66 and 100. The list count runs through 1, 2 and 3 and gives the same integers, since the multiplication still comes before the division.

Callers run this both with and without a worker, and the null-conditional call on bw stays, so both keep working. A test should pin CanRun for null, zero, one and two volumes, and the reported percentages for a model with several blocks, including one whose count does not divide 100 evenly.

@@ -40,17 +40,7 @@
         /// </summary>
         public bool CanRun()
         {
-            if (DividedExternalVolumes == null || !DividedExternalVolumes.Any())
-            {
-                return false;
-            }
-
-            if (DividedExternalVolumes.Count() < 2)
-            {
-                return false;
-            }
-
-            return true;
+            return DividedExternalVolumes != null && DividedExternalVolumes.Count() >= 2;
         }
 
         public bool Run(RFCBackgroundWorker bw = null)
@@ -78,7 +68,6 @@
 
             var count = blockVolumes.Count;
             var blockDefinitions = new List<BlockDefinition>(count);
-            var index = 0;
 
             foreach (var volumesInBlock in blockVolumes)
             {
@@ -109,8 +98,8 @@
                 }
 
                 // With 4 blocks, progress goes 25, 50, 75, 100.
-                bw?.ReportProgress(100 * (index + 1) / count, "Getting block volumes, faces, and vertices");
-                index++;
+                // The current block is already in the list, so the list size is the number done.
+                bw?.ReportProgress(100 * blockDefinitions.Count / count, "Getting block volumes, faces, and vertices");
             }
 
             BlockDefinitions = blockDefinitions;
